The debug menu reads a per-character body assignment from the save into `body_`, one entry per character in `charaList2_`. Nothing on any screen ever shows or changes those entries, and nothing writes them back. The head/body screen only previews free combinations.

Reading that saved string is also fragile. If it holds fewer values than there are characters, for example after more characters are unlocked, opening the menu fails.

Without PTW, I want a screen that does three things:
- steps through those characters and previews each one with its assigned body,
- changes the assigned body or resets it to the character's default,
- saves the assignments back in the same comma-separated format.

Loading should tolerate a short string.

Init builds `charaList2_` from every character that is unlocked, or whose index is above 10 with `flag_` of 0. It then sizes `body_` to match that list. When the save's `PACKED_BODY` string is empty, each entry takes the character's `body_[0]`. Otherwise the string is split on commas and `pack[i]` is parsed for every index of `body_`. That array is then never read again. The head/body screen works only from `headList_` and `bodyList_` through `headIndex_` and `bodyIndex_`, so the assignments stored in the save are invisible to the debug menu and cannot be edited from it.

The parsing loop has its own weakness. It runs `i` up to `body_.Length` and indexes `pack[i]` without checking the split length. Suppose the packed string was "3,5" and one more character has since become unlocked, so `charaList2_` now has three entries. The loop then reaches `pack[2]` and throws. Init never finishes, so the debug form cannot open at all.

Once this form can write the string, such mismatches become more likely, not less. A string saved with a few characters will meet a longer list later. So the loader has to change together with the new screen. I want every entry to start from the character's `body_[0]` and then be overridden only for indices the string actually covers. With the same example, entries 0 and 1 become 3 and 5, and entry 2 keeps its default instead of failing. If the string is longer than the list, the extra values are ignored rather than read past the end of `body_`.

I considered extending the existing head/body screen instead of adding a state. That screen is deliberately free-form: it picks any head and any body from the unlocked parts and previews the pair. Assignment is a different question, namely which body a particular character in `charaList2_` carries. Mixing them would mean the head row sometimes stands for a character and sometimes for a raw head id. Then `headIndex_` and `bodyIndex_` would have to be kept in step with `body_`.

A separate `STATE_ASSIGN` keeps each screen's meaning plain. It follows the existing pattern: Update moves indices, the soft key returns to `STATE_MAIN`, and Draw renders the matching branch. The class summary says three viewer screens, so that comment has to change to four.

The new screen has three rows, selected with up and down through a new `assignRow_` that wraps as `select2_` does. Row 0 steps `assign_` through `charaList2_` with left and right, wrapping at both ends. Row 1 changes `body_[assign_]`, and pressing enter on it restores the character's own `body_[0]`. Row 2 writes every entry to the save on enter. Saving is explicit rather than automatic on leaving, because most other main-menu actions also only act on enter. It also lets someone look through bodies without touching the save.

Stepping the body cannot simply move an index, because `body_` stores body ids, not positions in `bodyList_`. A small helper looks up the current id in `bodyList_` and returns the neighbour, wrapping around. Take `bodyList_` = {1, 3, 7}: from 3, right gives 7 and left gives 1. From 7, right wraps to 1.

There is an awkward case. `charaList2_` also includes characters above index 10 that are not unlocked, while `bodyList_` only holds bodies of unlocked characters. A current id such as 9 may therefore not be in the list. In that case the helper starts from the edge in the direction pressed: right gives 1 and left gives 7. An empty `bodyList_` leaves the id unchanged, which avoids a modulo by zero.

Writing back produces the same format the loader reads: `body_` values joined with commas, in `charaList2_` order, with no trailing comma. I use `JString.ValueOf`, as the form already does for numbers. The stored format does not change. A value written here reads back through the same split-and-parse path, and whatever else in the game reads `PACKED_BODY` probably expects exactly this layout, since Init's loader is written against it.

The main menu gets one more row in the non-PTW branch. I put it after "船身最大化" so the existing rows keep their positions. Update and Draw must agree on row order, so the Draw table for non-PTW gains "身体分配" at the same position. Without PTW the count becomes 17. That makes two comments wrong, the one giving "15 or 16" rows and the one describing wrapping with 16 rows, so both have to be corrected. The PTW branch is untouched and still has 15 rows.

Entering the screen happens only when `charaList2_` is non-empty. Otherwise the wrapping modulo and the lookup of `charaList2_[assign_]` in Draw would fail. The screen always starts on the character row, and `assign_` keeps its value for the lifetime of the form.

Drawing the screen reuses this form's own DrawHuman with the same four sheets, 5 to 8, at y 102 as the head/body screen. The body comes from `body_[assign_]` and the head from the character's own `head_`, so the preview shows how that character would look.

The selected row shows arrows, following the convention of the head/body screen. The body row also shows the character's default id at x 120, so it is clear when an override is in place. The save row gets the same "○" marker the main menu uses.

The status message only counts down in the main state today. So the assign screen draws `text_` at the bottom while `wait_` is positive, using the same post-decrement. Otherwise "saved" and "reset" would stay silent until the user returned to the main menu.

With 17 rows the main list reaches y 234. That probably still fits the game height, and it is worth a visual check.

A test should pin down four things:
- A short packed string loads without failing and keeps defaults for the missing entries.
- Saving after changing one body produces a comma-separated string of the same length as `charaList2_`, and reopening the form reads it back to the same values.
- The soft key on the new screen returns to the main state rather than closing the form, so the form is still the current one afterwards.
- Row 16 without PTW enters the new screen.

@@ -20,7 +20,7 @@
 namespace form
 {
 	/// <summary>
-	/// A form with a main menu plus three viewer screens; state_ picks which one Update and Draw
+	/// A form with a main menu plus four viewer screens; state_ picks which one Update and Draw
 	/// handle, and both must agree on the main menu's row order.
 	/// </summary>
 	public class DebugForm : MyFormBase
@@ -32,6 +32,10 @@
 		const int STATE_CHARA = 1;
 		const int STATE_COUNTRY = 2;
 		const int STATE_BODY = 3;
+		/// <summary>
+		/// Screen that assigns a body id to each entry of charaList2_ and writes body_ to the save.
+		/// </summary>
+		const int STATE_ASSIGN = 4;
 
 		AppData apdat_;
 		Canvas canvas_;
@@ -62,6 +66,14 @@
 		/// One body id per entry of charaList2_, in the same order.
 		/// </summary>
 		int[] body_;
+		/// <summary>
+		/// Index into charaList2_ and body_ shown on the body assignment screen.
+		/// </summary>
+		int assign_;
+		/// <summary>
+		/// Row on the body assignment screen: 0 picks the character, 1 its body, 2 saves.
+		/// </summary>
+		int assignRow_;
 
 		/// <summary>
 		/// Frames left to show the status message in text_; Draw counts it down once per call.
@@ -154,20 +166,18 @@
 			}
 			charaList2_ = apdat_.IntegerVectorToIntAry(vect);
 			body_ = new int[charaList2_.Length];
-			// With no packed string in the save, each body defaults to the character's body_[0];
-			// otherwise the string is read as comma-separated integers, one per charaList2_ entry
-			// in order.
-			if(StringEx.Length(apdat_.save_.strs[SaveData.PACKED_BODY]) == 0)
-			{
-				for(var i = 0; i < charaList2_.Length; ++i)
-				{
-					body_[i] = apdat_.characters_[charaList2_[i]].body_[0];
-				}
-			}
-			else
+			// Each body defaults to the character's body_[0]; a packed string in the save then
+			// overrides entries in order as comma-separated integers, one per charaList2_ entry.
+			// Entries the string lacks, such as characters unlocked after it was written, keep the
+			// default, and values beyond body_ are ignored.
+			for(var i = 0; i < charaList2_.Length; ++i)
+			{
+				body_[i] = apdat_.characters_[charaList2_[i]].body_[0];
+			}
+			if(StringEx.Length(apdat_.save_.strs[SaveData.PACKED_BODY]) > 0)
 			{
 				var pack = bririlin.unity.util.StringUtil.Split(apdat_.save_.strs[SaveData.PACKED_BODY], ",");
-				for(var i = 0; i < body_.Length; ++i)
+				for(var i = 0; i < body_.Length && i < pack.Length; ++i)
 				{
 					body_[i] = JInteger.ParseInt(pack[i]);
 				}
@@ -454,7 +464,8 @@
 					wait_ = 20;
 				}
 				// With the PTW flag the last three rows preview talks, news and events; without it
-				// they open the viewer screens and enlarge the ship, so the row count is 15 or 16.
+				// five rows follow instead, opening the viewer screens, enlarging the ship and
+				// assigning bodies, so the row count is 15 or 17.
 				if(bririlin.common.cfg.Config.PTW)
 				{
 					//会話
@@ -539,9 +550,19 @@
 						text_ = "船的规模上升了";
 						wait_ = 20;
 					}
-				}
-				// Wraps over the rows counted this frame; with 16 rows, moving up from row 0 lands
-				// on row 15.
+					if(select_ == index++ && canvas_.CheckKeyPulse(Canvas.KEY_ENTER))
+					{
+						// The assignment screen needs at least one character to show; it always
+						// starts on the character row and keeps the last character viewed.
+						if(charaList2_.Length > 0)
+						{
+							assignRow_ = 0;
+							state_ = STATE_ASSIGN;
+						}
+					}
+				}
+				// Wraps over the rows counted this frame; with 17 rows, moving up from row 0 lands
+				// on row 16.
 				if(canvas_.CheckKeyRepeat(Canvas.KEY_UP)) select_ = (select_ - 1 + index) % index;
 				if(canvas_.CheckKeyRepeat(Canvas.KEY_DOWN)) select_ = (select_ + 1 + index) % index;
 				// Only the main screen pops the form; on the other screens the same soft key
@@ -576,6 +597,39 @@
 				{
 					if(canvas_.CheckKeyRepeat(Canvas.KEY_LEFT)) bodyIndex_    = (bodyIndex_    - 1 + bodyList_.Length) % bodyList_.Length;
 					if(canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT)) bodyIndex_    = (bodyIndex_    + 1 + bodyList_.Length) % bodyList_.Length;
+				}
+				if(apdat_.IsPushSoftLabel(AppData.SOFT_LABEL_DOWN_RIGHT)) state_ = STATE_MAIN;
+			}
+			else if(state_ == STATE_ASSIGN)
+			{
+				// Up and down cycle through the three rows.
+				if(canvas_.CheckKeyRepeat(Canvas.KEY_UP)) assignRow_ = (assignRow_ - 1 + 3) % 3;
+				if(canvas_.CheckKeyRepeat(Canvas.KEY_DOWN)) assignRow_ = (assignRow_ + 1) % 3;
+				if(assignRow_ == 0)
+				{
+					// assign_ indexes charaList2_ and body_ together and wraps at both ends.
+					if(canvas_.CheckKeyRepeat(Canvas.KEY_LEFT)) assign_ = (assign_ - 1 + charaList2_.Length) % charaList2_.Length;
+					if(canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT)) assign_ = (assign_ + 1 + charaList2_.Length) % charaList2_.Length;
+				}
+				else if(assignRow_ == 1)
+				{
+					if(canvas_.CheckKeyRepeat(Canvas.KEY_LEFT)) body_[assign_] = StepBody(body_[assign_], -1);
+					if(canvas_.CheckKeyRepeat(Canvas.KEY_RIGHT)) body_[assign_] = StepBody(body_[assign_], 1);
+					// Enter on the body row restores the character's own body.
+					if(canvas_.CheckKeyPulse(Canvas.KEY_ENTER))
+					{
+						body_[assign_] = apdat_.characters_[charaList2_[assign_]].body_[0];
+						text_ = "恢复默认身体";
+						wait_ = 20;
+					}
+				}
+				else if(assignRow_ == 2 && canvas_.CheckKeyPulse(Canvas.KEY_ENTER))
+				{
+					// Changes stay in body_ until saved here; leaving without saving keeps the save
+					// as it was.
+					SavePackedBody();
+					text_ = "身体分配已保存";
+					wait_ = 20;
 				}
 				if(apdat_.IsPushSoftLabel(AppData.SOFT_LABEL_DOWN_RIGHT)) state_ = STATE_MAIN;
 			}
@@ -629,6 +683,7 @@
 						new []{"角色确认", string.Empty},
 						new []{"头和身体的组合", string.Empty},
 						new []{"船身最大化", string.Empty},
+						new []{"身体分配", string.Empty},
 					};
 				}
 				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
@@ -803,6 +858,47 @@
 					              bodyList_[bodyIndex_], headList_[headIndex_]);
 				}
 			}
+			else if(state_ == STATE_ASSIGN)
+			{
+				frame_ = (frame_ + 1) % int.MaxValue;
+				var chara = apdat_.characters_[charaList2_[assign_]];
+				var defaultBody = chara.body_[0];
+				g.SetColor(Graphics.GetColorOfRGB(128, 128, 128));
+				g.FillRect(0, 0, view_.GetGameWidth(), view_.GetGameHeight());
+				g.SetColor(Graphics.GetColorOfRGB(255, 255, 255));
+				// As on the head/body screen, the row being edited is marked with arrows.
+				if(assignRow_ == 0)
+				{
+					g.DrawString("角色  << " + chara.name_ + " >>", 20, 10);
+				} else {
+					g.DrawString("角色     " + chara.name_ + "   ", 20, 10);
+				}
+				if(assignRow_ == 1)
+				{
+					g.DrawString("身体  << " + StringUtil.FormatString(JString.ValueOf(body_[assign_]), 2) + " >>", 20, 24);
+				} else {
+					g.DrawString("身体     " + StringUtil.FormatString(JString.ValueOf(body_[assign_]), 2) + "   ", 20, 24);
+				}
+				// The character's own body is shown beside the assigned one so overrides stand out.
+				g.DrawString("默认 " + StringUtil.FormatString(JString.ValueOf(defaultBody), 2), 120, 24);
+				g.DrawString("保存", 20, 38);
+				if(assignRow_ == 2)
+				{
+					g.DrawString("○", 5, 38);
+				}
+				for(var i = 0; i < 4; ++i)
+				{
+					// The preview pairs the assigned body with the character's own head.
+					DrawHuman(g, 15 + i * 29, 102, 5 + i, frame_ / 2 % apdat_.resBody_.seb[5 + i].GetMaxFrame(),
+					              body_[assign_], chara.head_);
+				}
+				// This screen shows its own status message, counting wait_ down as the main menu does.
+				if(wait_-- > 0)
+				{
+					g.SetColor(Graphics.GetColorOfRGB(0, 255, 255));
+					g.DrawString(text_, 2, view_.GetGameHeight() - 14);
+				}
+			}
 		}
 
 		/// <summary>
@@ -845,6 +941,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the body id next to current in bodyList_, wrapping at both ends; an id missing
+		/// from the list moves to the first entry going right and the last going left.
+		/// </summary>
+		int StepBody(int current, int step)
+		{
+			if(bodyList_.Length == 0) return current;
+			var pos = -1;
+			for(var i = 0; i < bodyList_.Length; ++i)
+			{
+				if(bodyList_[i] == current)
+				{
+					pos = i;
+					break;
+				}
+			}
+			if(pos == -1) return step > 0 ? bodyList_[0] : bodyList_[bodyList_.Length - 1];
+			return bodyList_[(pos + step + bodyList_.Length) % bodyList_.Length];
+		}
+
+		/// <summary>
+		/// Writes body_ to the save as comma-separated integers in charaList2_ order, the same
+		/// format Init reads back.
+		/// </summary>
+		void SavePackedBody()
+		{
+			var pack = string.Empty;
+			for(var i = 0; i < body_.Length; ++i)
+			{
+				if(i > 0) pack += ",";
+				pack += JString.ValueOf(body_[i]);
+			}
+			apdat_.save_.strs[SaveData.PACKED_BODY] = pack;
+		}
+
 		public override bool Resume()
 		{
 			// Only defers to the base form and reports success.
